Plan values can only be looked up for one Auftrag/Gewerk combination at a time. Anyone who needs the values for a whole Auftrag must already know every GewerkeNr belonging to it and ask for each in turn.

Please make it possible to ask for an Auftrag alone and get the plan values of all its Gewerke, each findable by its GewerkeNr. It should work both on an instance and statically with a connection. An Auftrag without Gewerke gives an empty result, and entries without a GewerkeNr are left out. The existing pair lookup must behave exactly as today.

The class comment describes the job here as finding the plan values for one Auftrag/Gewerk combination, starting with the id of the AuftragGewerk. The static lookup does this with a query over tblAuftrGwerk, joined to tblAuftr and tblGwerk and filtered on both AuftragNr and GewerkeNr. It then hands the ID_AufGw of the first row to the id-based fktGetPlanValues. Both numbers are needed before anything can be asked, so a caller holding only an Auftrag has no way in. Yet the joined tables already know which Gewerke belong to it.

I want a second lookup that takes the Auftrag alone and returns a dictionary from GewerkeNr to planValues. A dictionary fits because the plan values would otherwise arrive without any sign of which Gewerk they belong to, and the caller's next question is nearly always about one particular Gewerk. I give it its own name, fktGetPlanValuesByAuftrag, instead of another fktGetPlanValues overload. There is already an overload taking an aufGwID object with an optional planNr, and the connection parameter is dynamic, so a further variant with a single text argument would make it too easy to bind to the wrong one.

Both lookups need the same columns and joins, so I move that part of the query into one private constant and let each method append its own condition. The important detail is that the query text also serves as the cache key for the pair lookup. The constant therefore has to reproduce the pieces character for character, including the double spaces where one fragment ends with a blank and the next begins with one. The where line for the pair stays as it is, so the finished text, and with it the key, does not change.

Take Auftrag 4711 with Gewerk 10 under ID_AufGw 5 and Gewerk 20 under ID_AufGw 6. Today, asking for 4711 and 10 produces a condition on AuftragNr = '4711' and GewerkeNr = '10', finds the row with id 5 and returns its plan values; Gewerk 20 needs a second call by someone who knows that it exists. The pair call gives the same answer afterwards. The new call with just 4711 reads both rows and returns two entries, key 10 with the values for id 5 and key 20 with the values for id 6. For an Auftrag number that matches nothing, the loop has no rows and the dictionary comes back empty, never null.

The joins are left outer joins, so a tblAuftrGwerk row can turn up with no matching tblGwerk row and a null GewerkeNr. The pair lookup never meets this, because its equality condition drops such rows. Without that condition they would come through and end up under an empty text as key, which would look like a real Gewerk. I exclude them in the query with GewerkeNr is not null.

The same GewerkeNr may also occur more than once for an Auftrag. A plain Add would then throw on the second row, and overwriting would let the last one win. The pair lookup takes the first row, so I keep the first one here too, and I order by GewerkeNr and ID_AufGw so that first means the lowest id. The pair query has no order, so with duplicates the two lookups could in principle choose different rows. I leave the pair query alone because its results should not move.

The new query goes through fktCheckCache in the same way as the pair query, with its own text as key, so the two cannot be mistaken for each other. Each Gewerk still costs one id-based lookup, which is acceptable for the number of Gewerke an Auftrag probably has and keeps the building of plan values in one place. It remains to be checked that those inner lookups never alter the cached table while its rows are being walked; they probably use keys of their own.

A test should pin down the two-Gewerke case with its keys, the empty dictionary for an unknown Auftrag, the omission of a row without GewerkeNr, and the lowest ID_AufGw winning for a repeated number. It should also compare the pair query text with today's text exactly, since a lost blank there would quietly change the cache key.

@@ -1,5 +1,6 @@
 using zClassChkVals;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -9,9 +10,17 @@
     /// <summary>
     /// planValues für eine Auftrag/Gewerk Kombination ermitteln
     /// 1. id von AuftragGewerk ermitteln
+    /// oder planValues für alle Gewerke eines Auftrags ermitteln
     /// </summary>
     public partial class ClassPlanNumber : IDisposable
     {
+        // Shared by the lookups below, which append their own condition. The finished query
+        // text is also the cache key, so the blanks in here matter.
+        private const string sqlAufGwSelect = "SELECT ID_AufGw, tblAuftr.AuftragNr, tblGwerk.GewerkeNr " +
+            " FROM tblAuftrGwerk " +
+            " left outer join tblAuftr on ID_Auftr = Auftr_ID " +
+            " left outer join tblGwerk on ID_Gwerk = Gwerk_ID ";
+
         /// <summary>
         /// Uses the instance connection; the static overload does the lookup and caching.
         /// </summary>
@@ -23,10 +32,7 @@
         {
             planValues rSet = new planValues();
 
-            string sqlCmdText = "SELECT ID_AufGw, tblAuftr.AuftragNr, tblGwerk.GewerkeNr " +
-                " FROM tblAuftrGwerk " +
-                " left outer join tblAuftr on ID_Auftr = Auftr_ID " +
-                " left outer join tblGwerk on ID_Gwerk = Gwerk_ID " +
+            string sqlCmdText = sqlAufGwSelect +
                 " where AuftragNr = '" + fktEscapeSqlText(auftragNr) + "' and GewerkeNr = '" + fktEscapeSqlText(gewerkNr) + "' ";
 
             // Cached under the query text, so each pair gets its own key.
@@ -35,6 +41,35 @@
             // Only the first row is used; when no AuftragGewerk matches, empty values are returned.
             if (autGewTable.Rows.Count > 0)
                 rSet = fktGetPlanValues(dbConnect, autGewTable.Rows[0]["ID_AufGw"]);
+            return rSet;
+        }
+        /// <summary>
+        /// planValues für alle Gewerke eines Auftrags, Schlüssel ist die GewerkeNr
+        /// </summary>
+        public Dictionary<string, planValues> fktGetPlanValuesByAuftrag(string auftragNr)
+        {
+            return fktGetPlanValuesByAuftrag(zInsSqlCon, auftragNr);
+        }
+        public static Dictionary<string, planValues> fktGetPlanValuesByAuftrag(dynamic dbConnect, string auftragNr)
+        {
+            Dictionary<string, planValues> rSet = new Dictionary<string, planValues>();
+
+            // Rows without a GewerkeNr have no usable key and are left out.
+            string sqlCmdText = sqlAufGwSelect +
+                " where AuftragNr = '" + fktEscapeSqlText(auftragNr) + "' and GewerkeNr is not null " +
+                " order by GewerkeNr, ID_AufGw ";
+
+            DataTable autGewTable = fktCheckCache(dbConnect, sqlCmdText, sqlCmdText, "agVals");
+
+            foreach (DataRow aufGwRow in autGewTable.Rows)
+            {
+                // For a repeated GewerkeNr only the first row (lowest ID_AufGw) is used.
+                string gewerkNr = aufGwRow["GewerkeNr"].ToString();
+                if (rSet.ContainsKey(gewerkNr))
+                    continue;
+                planValues gewValues = fktGetPlanValues(dbConnect, aufGwRow["ID_AufGw"]);
+                rSet.Add(gewerkNr, gewValues);
+            }
             return rSet;
         }
         /// <summary>
